Two tests in the API suite check results the instant a call returns, before the reader stand-in or the event side has necessarily caught up. The dongle test compares everything heard right after DongleDisconnect, and the failed memory-read test compares the raised events right after MemoryReadSync. Each can fail, or pass, by timing alone. Both should wait for what they check before asserting, and keep their exact expectations.

The dongle test sends AT, ATZ, ATD, ATD with an address, the three-plus escape and ATH, then immediately compares `r.StandIn.Heard.Skip(1)` with the eight expected lines. None of these commands gets an answer, so nothing in the API holds the calls back until the stand-in has read them. The stand-in probably collects lines on its own receiving side. If that side is a moment behind, Heard still holds only the opening probe plus part of the list, and the exact comparison fails for a reason that has nothing to do with the dongle commands. Elsewhere the file uses `Reader.Expect` with a count for this kind of wait, for example counting `>y v` probes in the online-check test with a 5000 ms limit.

The memory-read test has the same shape on the event side. `MemoryReadSync` returns false, and the test at once requires `r.Events` to equal exactly `{ "Error No tag reply" }`. The Sync call probably returns when the reply is signalled. The event, though, is probably raised on the receiving thread, and nothing orders the two. If the assertion runs first, Events is empty and the test fails.

For the dongle test I want to wait until Heard holds nine lines: the probe plus the eight sent ones. `Reader.Expect(9, () => r.StandIn.Heard.Count(), 5000)` does that with the helper and timeout the file already uses, and the exact `Assert.Equal` stays afterwards. The existing comparison therefore still catches a wrong order, a wrong line or a merged escape. Switching to `r.Hears` would be looser, because it seems to check only that lines appear in order, so it could not show that nothing extra was sent. For the memory test, `r.Raised("Error No tag reply")` probably waits for the event, as it does after `ReportRFPower` in the first test. The exact equality on `r.Events` then still rejects any second or different event. Neither test loses a check. Each gains a wait before its check.

Take the dongle test when the stand-in has read only up to ATD. Today Heard.Skip(1) is `{ "AT", "ATZ", "ATD" }` against eight expected lines, and the test fails. With the change, Expect polls until the count reaches 9 and the comparison sees all eight. If a ninth line never arrives, because for example the escape is sent as one `+++` line, the count stops at 7. Expect then fails after 5000 ms. It no longer fails at random, and it still flags the real fault. In the memory case, Events read early is empty today. With Raised in front it is `{ "Error No tag reply" }` once the event lands.

The comments in both tests need to say why the wait is there. The existing Skip(1) comment stays true and stays.

@@ -250,6 +250,9 @@
 			{
 				string uid, data;
 				Assert.False(r.Swing.MemoryReadSync(SwingAPI.MemoryBank.USER, 0, 2, out uid, out data));
+				// The error event comes from the receiving side, which may still be raising it
+				// when the Sync call returns; wait for it, then check it is the only event.
+				r.Raised("Error No tag reply");
 				Assert.Equal(new[] { "Error No tag reply" }, r.Events);
 			}
 		}
@@ -455,6 +458,9 @@
 				r.Swing.DongleConnect();
 				r.Swing.DongleConnect("001122334455");
 				r.Swing.DongleDisconnect();
+				// None of these gets an answer, so nothing holds the calls back until the stand-in
+				// has heard them; wait for the opening probe and all eight lines before comparing.
+				Reader.Expect(9, () => r.StandIn.Heard.Count(), 5000);
 				// Skip(1) drops the opening probe; each + of the escape is heard alone, as it has
 				// no carriage return.
 				Assert.Equal(new[] { "AT", "ATZ", "ATD", "ATD001122334455", "+", "+", "+", "ATH" }, r.StandIn.Heard.Skip(1));
